Two descriptions of the same interface compare as different when an IPv6 address is merely spelled differently: "FE80::1", "fe80::1" and "fe80:0:0:0:0:0:0:1" are one address, yet each counts as a change. Code that compares device information can then see a difference where there is none. Equality should treat spellings of one IPv6 address as equal, and equal objects must give equal hash codes, including when one IPv6 list is null and the other empty. Order, zones and prefix lengths still matter, entries that are not IPv6 addresses still compare as written, and the stored text must not be altered.

Equals ends by running SequenceEqual over the two IPv6 lists, and with no comparer given that is an ordinal comparison of strings. For most text members that is right, but an IPv6 address has many valid spellings. Hexadecimal digits may be in either case, leading zeros may be dropped or kept, and one run of zero groups may be collapsed into a double colon. The present lines treat every such variation as a different address, so the type answers a question about text when it is meant to answer one about an interface.

Take one object whose list holds "FE80::1" and another whose list holds "fe80::1", with the same identifier and IPv4 string. Today the first two conditions hold and SequenceEqual returns false at the first character, so the objects are unequal. With the new lines both entries become "fe80::1" before they are compared, and the result is true. The same goes for "2001:DB8:0:0:0:0:0:1" against "2001:db8::1", where case and zero compression differ together; both end up as the second form.

GetHashCode has to move with it. It hands the list itself to the builder, so whatever the builder makes of a list, it works from the raw spellings at best and from the list object at worst. Once Equals calls two spellings equal, that would break the rule that equal objects share a hash code. There is already a doubt of that kind in the present lines: Equals counts a null list as empty, while the hash passes null in one case and a list in the other, and those probably do not contribute the same value.

So I want a single source for what gets compared. A private method yields the entries in list order in a comparable form, and yields nothing for a null list. Equals runs SequenceEqual over that sequence from both sides, and GetHashCode adds each of its strings to the builder one by one. Adding a string is something the method already does for the IPv4 member, so I rely on no new behaviour of the builder. A null and an empty list then both add nothing, which settles that case too.

A case-insensitive string comparer would be the smaller change, and I considered it. It fixes "FE80::1" against "fe80::1", but it leaves "fe80:0:0:0:0:0:0:1" unequal to both, and it would also ignore case in parts that are not hexadecimal digits, such as a zone name. Normalising in the property setter is the other obvious route, but then a caller would read back text that differs from what was assigned, and the serialised data would change with it. Keeping the entries as written and interpreting them only for comparison avoids both problems.

For the interpretation I use IPAddress from the standard library and take its ToString as the comparable form, since it gives one text for one set of address bytes. The parser is generous, though, so I only feed it the plain address. A zone such as "%eth0" may be resolved against the interfaces of the local machine, and a name unknown there could be dropped, which would make "fe80::1%eth0" and "fe80::1%eth1" look alike. That would be a worse fault than the present one, because two different things would compare equal.

Therefore everything from the first percent sign, slash or opening bracket is cut off before parsing and put back afterwards exactly as written. "FE80::1%eth0" becomes "fe80::1%eth0" and stays distinct from the same address with "%eth1", and "FE80::1/64" stays distinct from "fe80::1/48". An entry that starts with a bracket leaves an empty string to parse, which fails, so the whole entry is compared as text just as it is today. That also keeps a port behind a bracketed address from being silently lost.

Anything that does not parse as IPv6 is likewise returned unchanged. This matters because the parser also accepts short IPv4 forms: "10.1" parses as 10.0.0.1, and without the address family check it would lose its own spelling. Null entries are passed through as null, so a list with a null element still compares equal to another with a null in the same position. The builder may then receive a null string, which it can already receive today when the IPv4 address is unset.

I leave the IPv4 member as a plain string comparison. An ordinary dotted address has a single usual spelling, and the library reads leading zeros in a way that could make surprising pairs equal, so interpreting it would add risk for little gain. The order of the IPv6 list also stays significant, as the comment in Equals already promises. Treating the list as a set would be a separate decision, and nothing in this problem calls for it.

The effect reaches beyond direct comparisons. Information mixes the hash codes of its EthernetInterface1 and EthernetInterface2 into its own, so its hash values will shift as well. That is harmless as long as nobody persists them, which is probably so but still worth checking. Each comparison that gets as far as the lists now parses entries, a small cost for lists that are likely to hold only a few addresses. The comments that describe how the list is compared need to say that entries are taken as addresses, while the clone keeps copying the strings exactly as they stand.

Tests should pin both directions. Equal pairs are upper against lower case, full against compressed form, and a null against an empty list, each checked for equality and for matching hash codes. Unequal pairs are different zones, different prefix lengths, a reversed list, and two unparsable strings that differ only in case. One more check should read the list back after a comparison and after DeepClone, and confirm that "FE80::1" is still spelled that way. For unequal pairs I would assert nothing about the hash codes, since collisions are allowed.

@@ -2,13 +2,16 @@
  * Describes one network interface of a device by its identifier, one IPv4 address and a list of
  * IPv6 addresses, with value equality and deep cloning. The == operator settles references and
  * nulls, then defers to Equals. Equals compares the identifier, the IPv4 string and the IPv6 list
- * element by element in order. GetHashCode folds the same three members into a HashCodeBuilder.
+ * element by element in order, taking each IPv6 entry as an address and not as text, so different
+ * spellings of one address are equal. GetHashCode folds the same values into a HashCodeBuilder.
  */
 namespace SV2.Types
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.Serialization;
     using ServiceStack;
     using SV2.Types.Utilities;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Starts as an empty list, but a caller may set it to null; Equals and DeepClone both
-        /// accept null.
+        /// accept null. The entries keep the spelling they were given; only Equals and GetHashCode
+        /// look past it, so "FE80::1" and "fe80::1" count as the same address there.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = nameof(Ipv6Addresses), Description = "IPv6 addresses of the interface.", AllowMultiple = true)]
@@ -79,9 +83,10 @@
 
             // A null IPv6 list counts as empty, so null on one side and an empty list on the other
             // compare equal. Order matters, so ["fe80::1", "::1"] differs from the reversed list.
+            // Spelling does not, so "FE80::1" matches "fe80:0:0:0:0:0:0:1".
             return this.InterfaceId == other.InterfaceId
                 && this.Ipv4Address == other.Ipv4Address
-                && (this.Ipv6Addresses ?? new List<string>()).SequenceEqual(other.Ipv6Addresses ?? new List<string>());
+                && this.GetComparableIpv6Addresses().SequenceEqual(other.GetComparableIpv6Addresses());
         }
 
         public override int GetHashCode()
@@ -89,7 +94,14 @@
             var builder = new HashCodeBuilder();
             builder.Add(this.InterfaceId);
             builder.Add(this.Ipv4Address);
-            builder.Add(this.Ipv6Addresses);
+
+            // Add the same strings that Equals compares, one by one, so that equal objects get equal
+            // hash codes whatever the spelling. A null list adds nothing, like an empty one.
+            foreach (var address in this.GetComparableIpv6Addresses())
+            {
+                builder.Add(address);
+            }
+
             return builder;
         }
 
@@ -105,5 +117,43 @@
                 Ipv6Addresses = this.Ipv6Addresses == null ? null : new List<string>(this.Ipv6Addresses),
             };
         }
+
+        /// <summary>
+        /// Brings an IPv6 address into one fixed spelling. Text that is not an IPv6 address is
+        /// returned as it is.
+        /// </summary>
+        private static string ToComparableIpv6Address(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // Only the plain address goes to the parser. It may drop a zone name that this machine
+            // does not know, or a port after a bracketed address, and so make different entries
+            // look equal. A zone ("%eth0") or prefix length ("/64") is put back as written.
+            var suffixStart = address.IndexOfAny(new[] { '%', '/', '[' });
+            var plainAddress = suffixStart < 0 ? address : address.Substring(0, suffixStart);
+            var suffix = address.Substring(plainAddress.Length);
+
+            // The parser also accepts IPv4 forms such as "10.1"; those stay as written.
+            IPAddress parsed;
+            if (!IPAddress.TryParse(plainAddress, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            return parsed.ToString() + suffix;
+        }
+
+        /// <summary>
+        /// Yields the IPv6 entries in list order, in the form that Equals and GetHashCode work on.
+        /// A null list yields nothing.
+        /// </summary>
+        private IEnumerable<string> GetComparableIpv6Addresses()
+        {
+            return (this.Ipv6Addresses ?? new List<string>()).Select(a => ToComparableIpv6Address(a));
+        }
     }
 }
